When the effects tray is closed, gaining a new effect goes almost unnoticed: the tray stays shut and only the small count next to it changes. Extending an effect that is already shown gives no feedback at all, whether the tray is open or closed. New or extended effects should be called out. A closed tray should briefly slide open to show them and then close again without changing the player's saved open/closed choice. The affected buttons should pop visibly, but only when the player can actually see them. Effects already present when the tray first loads should not trigger any of this.

Each frame, Update matches buttons to `mplayer.effects`. An existing button whose count differs gets its count and tooltip refreshed. A missing one is instantiated, named, given its icon and count, and `m_fScrollToEnd` is set. Nothing else responds to a change. The only visible difference is the new button or number itself. When `m_fClosed` is set, `PosTarget` subtracts `m_wButtons` from x, so the buttons sit off to the left and only `effectCountText` shows the number of buttons. A new effect in that state changes that number by one and nothing more. An extended effect changes no number the player can see at all.

Take a closed tray with `m_posBase.x` at 0 and `m_wButtons` at 300. Today, gaining an effect leaves the target at x = -300, and the count text goes from "3" to "4". Extending one of those three effects changes only `etb.count` on a button that is off screen. The player has no reason to open the tray and look.

I want two things, and both serve the same purpose of announcing a gain. First, a closed tray peeks: it opens for a while and then shuts on its own. Second, the button that was gained or extended pulses in scale.

The peek must not touch `m_fClosed`. That flag is what `SetClosed` writes into the player's bools under `KEY_EFFECTS_CLOSED`, and a temporary peek must not end up in saved data. So I keep the stored flag as it is and add a peek timer, `m_tPeek`. I also add a small helper that reports whether the tray should actually sit closed: `m_fClosed` is set and no peek is running.

`PosTarget` and the count-text block switch from `m_fClosed` to that helper. During a peek the target x goes back to `m_posBase.x` and the count text hides, just as if the player had opened the tray. The existing capped slide in Update then carries the tray there. With `openCloseTime` at 0.25 and a 0.05 s frame, it moves 60 units per frame, so the 300-wide tray is open after five frames. When the peek ends, the target returns to -300 and it slides back. Hiding the count text during the peek may change the measured width. That is the same thing that happens on a real open, so the existing "do before size calculations" ordering still covers it.

The peek timer counts down with `ClockState.Dt( ClockState.Clock.Dialog )`, the same clock the slide uses, and only while `m_fHidden` is false. The hidden branches cover overlays, a paused world clock and a hidden UI. Counting down through them would let a peek expire while the player is in a dialog, which defeats the point. The timer also drops to zero if no buttons are left.

`SetClosed` clears the peek. If the player opens the tray mid-peek, it simply stays open. If they close it mid-peek, it closes at once rather than lingering. Clearing it in `SetClosed` is also harmless in `Start`, where the timer is already zero.

What counts as a gain? A brand-new button obviously does. For an existing button, I treat a rise in count as a gain: `kvp.Value > etb.count`, checked inside the existing `etb.count != kvp.Value` branch before the count is overwritten. A falling count is probably a duration ticking down or a stack wearing off. Announcing that on every turn would be noise, so decreases stay silent as they are today.

Start-up is the awkward case. On the first Update, every effect the player already has creates a button. Without a guard, loading a save would pop every button and peek the tray open. So I add `m_fSynced`, which becomes true right after the first full sync and removal pass. Gains noted before that are ignored. If the player's effects arrive later than the first frame, those would still be announced. I accept that edge rather than guess at load timing I cannot check from here.

For the pulse, I keep a dictionary from button to remaining pulse seconds. I considered putting the timer on `EffectTrayButton` itself. That type lives elsewhere and has no field for it, and this is the tray's behaviour anyway, so the state stays here. The scale follows a sine hump, sin((1 - t / pulseTime) · π), lerped from 1 to `pulseScale` and applied on top of the prefab's own `localScale`. Using the prefab's scale as the base means a prefab that is not at unit scale still comes back to where it started. With `pulseTime` 0.5 and `pulseScale` 1.3, the button is at 1.3× the base with 0.25 s left. With 0.375 s left, sin(π/4) ≈ 0.707 puts it at about 1.21×, and it ends at exactly the base.

Scaling a child does not change the layout rect, so `rtf.rect.width` and therefore `m_wButtons` stay unaffected by the pulse. Pulses only run while the tray is not hidden and not sitting closed. If peeking is turned off and the tray stays shut, a pending pulse waits at its start value, which is scale 1, and plays when the player next opens the tray. That is when they would actually see it.

Bookkeeping: when a button is destroyed in the removal loop, its dictionary entry is removed first, so no destroyed object lingers as a key. A button noted again while still pulsing simply restarts. Both features get public tuning fields next to the existing ones. A `peekTime` or `pulseTime` of zero or less turns that half off, and the pulse guard also avoids dividing by a zero `pulseTime`. The header comment gains a paragraph describing the new behaviour, and the `PosTarget` comment now mentions that a peek holds the tray open.

A test, or a careful play-through, should pin down the following. No pulse and no peek on the first sync. A closed tray opens on a new effect and closes again after `peekTime` seconds of visible time. A decrease in count does nothing. Toggling during a peek settles immediately into the chosen state, and the stored bool is never written by a peek. Buttons always return to the prefab's scale. A pulse started while the tray is hidden plays once the tray is shown again.

@@ -5,6 +5,10 @@
  * decides whether the tray is hidden. ToggleOpenClosed flips the closed flag, which is kept among
  * the player's bools. PosTarget turns the hidden and closed flags into a target position that
  * Update approaches a capped step at a time.
+ *
+ * Effects gained or extended after the first sync are announced: their buttons pulse in scale
+ * once the tray is visible and open, and a closed tray peeks open for peekTime seconds of visible
+ * time before sliding shut again. A peek never touches the stored closed flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,11 @@
 	public float hideOffset = 10f;
 	public float openCloseTime = 0.25f;
 	public int maxButtonParentRootWidth = 768;
+	// Seconds a closed tray stays open after an effect is gained; 0 or less never peeks.
+	public float peekTime = 2.5f;
+	// Length of a button's pulse and its peak scale; a pulseTime of 0 or less never pulses.
+	public float pulseTime = 0.5f;
+	public float pulseScale = 1.3f;
 
 	public Transform buttonParent;
 	public EffectTrayButton buttonPrefab;
@@ -32,6 +41,12 @@
 	private int m_wButtons;
 	private bool m_fScrollToEnd;
 	private ScrollRect m_scroll;
+	// Visible seconds left in the current peek; only counts down while the tray is not hidden.
+	private float m_tPeek;
+	// False until the first Update has matched buttons to the effects already present.
+	private bool m_fSynced;
+	// Pulse seconds left for each button still pulsing.
+	private Dictionary< EffectTrayButton, float > m_mpEtbTPulse = new Dictionary< EffectTrayButton, float >();
 
 	private void Start()
 	{
@@ -76,6 +91,10 @@
 			if( n >= 0 ) {
 				etb = m_aryEtb[n];
 				if( etb.count != kvp.Value ) {
+					// A higher count means the effect was gained again or extended.
+					if( kvp.Value > etb.count ) {
+						NoteGained( etb );
+					}
 					etb.count = kvp.Value;
 					MEffect effectFullDescription = ModelManager.GetEffect( kvp.Key );
 					if( effectFullDescription != null ) {
@@ -106,6 +125,7 @@
 
 			etb.count = kvp.Value;
 			m_fScrollToEnd = true;
+			NoteGained( etb );
 		}
 
 		// Walks backwards so RemoveAt does not skip the following button.
@@ -115,6 +135,7 @@
 				continue;
 			}
 
+			m_mpEtbTPulse.Remove( etb );
 			Destroy( etb.gameObject );
 			m_aryEtb.RemoveAt( i );
 		}
@@ -130,8 +151,21 @@
 			m_fHidden = m_aryEtb.Count == 0;
 		}
 
+		// Buttons that exist by now were matched to effects already present; later ones are gains.
+		m_fSynced = true;
+
+		// A peek ends early when nothing is left to show, and only counts down while the tray is
+		// on screen.
+		if( m_tPeek > 0f ) {
+			if( m_aryEtb.Count == 0 ) {
+				m_tPeek = 0f;
+			} else if( !m_fHidden ) {
+				m_tPeek -= ClockState.Dt( ClockState.Clock.Dialog );
+			}
+		}
+
 		if( effectCountText != null ) { // do before size calculations
-			if( m_fClosed ) {
+			if( FClosedShown() ) {
 				effectCountText.gameObject.SetActive( true );
 				effectCountText.text = m_aryEtb.Count.ToString();
 			} else {
@@ -149,6 +183,8 @@
 			m_wButtons = Mathf.Min( m_wButtons, maxButtonParentRootWidth );
 			buttonParentRootLayout.minWidth = m_wButtons;
 		}
+
+		UpdatePulses();
 
 		Vector3 vecTarget = PosTarget();
 		Vector3 posCur = transform.localPosition;
@@ -173,6 +209,8 @@
 	private void SetClosed( bool fClosed )
 	{
 		m_fClosed = fClosed;
+		// Any explicit open or close ends a peek.
+		m_tPeek = 0f;
 		if( stateImage != null ) {
 			stateImage.sprite = m_fClosed ? showSprite : hideSprite;
 			MPlayer.instance.SetBool( KEY_EFFECTS_CLOSED, m_fClosed );
@@ -182,8 +220,9 @@
 	private Vector3 PosTarget()
 	{
 		Vector3 vec = m_posBase;
-		if( m_fClosed ) {
-			// Closed shifts left by the button width; hidden shifts by hideOffset on y.
+		if( FClosedShown() ) {
+			// Closed shifts left by the button width unless a peek holds it open; hidden shifts
+			// by hideOffset on y.
 			vec.x -= m_wButtons;
 		}
 		if( m_fHidden ) {
@@ -191,4 +230,53 @@
 		}
 		return vec;
 	}
+
+	// True when the tray should sit closed: the stored flag is set and no peek holds it open.
+	private bool FClosedShown()
+	{
+		return m_fClosed && m_tPeek <= 0f;
+	}
+
+	// Called when an effect's button is created or its count goes up.
+	private void NoteGained( EffectTrayButton etb )
+	{
+		// Effects already present at the first sync were loaded, not gained.
+		if( !m_fSynced ) {
+			return;
+		}
+		if( pulseTime > 0f ) {
+			m_mpEtbTPulse[etb] = pulseTime;
+		}
+		if( m_fClosed && peekTime > 0f ) {
+			m_tPeek = peekTime;
+		}
+	}
+
+	// Scales each pulsing button up and back down over pulseTime. Pulses wait while the tray is
+	// hidden or sits closed, so the player sees them when the tray next shows its buttons.
+	private void UpdatePulses()
+	{
+		if( m_mpEtbTPulse.Count == 0 ) {
+			return;
+		}
+		Vector3 scaleBase = buttonPrefab.transform.localScale;
+		bool fRun = !m_fHidden && !FClosedShown();
+		float dt = fRun ? ClockState.Dt( ClockState.Clock.Dialog ) : 0f;
+		foreach( EffectTrayButton etb in m_aryEtb ) {
+			float tPulse;
+			if( !m_mpEtbTPulse.TryGetValue( etb, out tPulse ) ) {
+				continue;
+			}
+			tPulse -= dt;
+			if( tPulse <= 0f || pulseTime <= 0f ) {
+				m_mpEtbTPulse.Remove( etb );
+				etb.transform.localScale = scaleBase;
+				continue;
+			}
+			m_mpEtbTPulse[etb] = tPulse;
+			// Runs from 0 up to 1 and back to 0 as tPulse falls from pulseTime to 0.
+			float u = Mathf.Sin( ( 1f - Mathf.Clamp01( tPulse / pulseTime ) ) * Mathf.PI );
+			etb.transform.localScale = scaleBase * Mathf.Lerp( 1f, pulseScale, u );
+		}
+	}
 }
